The projects folder can be set while the program runs, but the choice is lost: every start puts it back to "projects" in the program folder, so nobody can keep projects on another drive. Saving the settings should remember a chosen folder, and the next start should use it. If its drive or share is unreachable at start, use the standard folder, keep the saved choice, and let the program find out which folder was passed over. However a folder is written, it should read back as a full path with a trailing backslash; null or empty means the standard folder.

ProjectDatabasesPath has a public setter, so the class already promises that the projects can live somewhere else. The promise holds only for the current run. Init assigns ApplicationPath followed by "\projects\" unconditionally, and what SaveToRegistry says it writes is the language, the two flags and the user. The folder is the one settable path here, and it never reaches the registry.

Concretely, with the program in C:\AMT, Init leaves ProjectDatabasesPath at "C:\AMT\projects\". If something then sets it to "D:\Data", the getter returns "D:\Data", SaveToRegistry ignores it, and the next Init gives "C:\AMT\projects\" again. With my version the same assignment reads back as "D:\Data\", saving stores that text, and the next Init returns "D:\Data\" as long as drive D: is there.

That example shows a second weakness. The summary says the folder carries a trailing backslash, but an auto-property cannot enforce it. VersionForm hands the value straight to CreateDatabase, which probably appends a file name to it, so "D:\Data" could put a database next to the folder instead of inside it. Once the value is saved and reused, a wrong form would last, so the setter is the right place to bring it into shape.

For the shape I use Path.GetFullPath, then trim backslashes at the end and add exactly one. A drive root survives this: "D:\" is trimmed to "D:" and becomes "D:\" again. The trimming has to come after GetFullPath, because "D:" alone means the current directory on that drive. A relative path is resolved against the current directory, which is how the file functions would read it anyway, only it is now fixed at the moment of setting. That matters for a value that outlives the process.

The setter becomes stricter in one respect: text that GetFullPath rejects now throws at the assignment rather than later, when the folder is used. I think that is the better moment, since whoever offers the choice can react. Null and the empty string get a meaning, the standard folder, so there is a simple way to undo a choice. Neither is a usable folder today, so no sensible caller loses anything.

The standard folder itself should not pass through GetFullPath. Init must go on giving exactly the program folder plus "\projects\" when nothing is saved, because MainForm checks that directory right after Init and the start tests call Init with a folder of their own. Init therefore assigns null and the setter picks the untouched standard text. The same assignment clears anything left over from an earlier Init in the same process.

I considered storing the folder always, even when it is the standard one. That would be shorter but would do harm: SaveToRegistry runs for unrelated reasons, for instance from DownloadForm, and it would pin "C:\AMT\projects\" in the registry. Moving the program to another folder would then leave it looking at the old place. So the value is written only when it differs from the standard folder, ignoring case, and removed otherwise. The removal uses DeleteValue with false, as the code for User already does, so a missing value is no error.

The awkward case is a saved folder on a drive that is not plugged in or a share that is offline. MainForm checks whether the folder exists and probably creates it when it does not; on a missing drive that would fail during start. Falling back to the standard folder avoids this. But a plain fallback is a trap: the next SaveToRegistry would see the standard folder as current and delete the user's choice, simply because a disk was unplugged that day.

So the class has to remember that it passed over a saved folder. I keep that path in its own property, readable from outside so that a form can tell the user why the project list looks empty, and settable only here. While it is filled, saving leaves the registry value alone. Any assignment to ProjectDatabasesPath clears it, because then somebody has made a new decision, and that includes deliberately choosing the standard folder.

For reachability I test the root of the path, not the folder. A folder that is merely missing on a working drive is the same situation as the standard folder on a first start, and it should be handled the same way. Testing the folder itself would send a user back to the program folder just because the new one had not been created yet. GetPathRoot returns the server and share for a network path, so the same test covers both kinds.

The saved text may also be rubbish, since anyone can edit the registry. The neighbouring code treats a User value that is no valid JSON as not registered, and I follow that idea: a value that is not rooted, or that the path functions reject, counts as not saved. The rooted check earns its place, because Init reads values through ToString and a value of another kind could turn into harmless-looking text that GetFullPath would accept as a relative name. The empty default for a missing value is not rooted either, so it needs no case of its own.

The order inside Init matters little but should be clear. The value is read next to Language while the key is open and applied after the using block, before the language plug-ins are loaded. If the key does not exist at all, the local variable stays empty and the standard folder stands. SaveToRegistry called before any Init finds no folder yet and leaves the saved value untouched, as it has no knowledge to write.

Existing installations see no difference: they have no such value, so they start with the folder they have now, and their other values keep their names and kinds. The key is per user, so two copies of the program under one account will share a chosen folder, just as they share the language. I do not move existing databases when the folder changes; that belongs to whatever form offers the choice, and it still has to be checked how such a form should present it.

Tests should pin the round trip: Init, set a temporary folder without the backslash, save, Init again, and expect the same folder with one. Others should cover null returning to the standard folder and removing the value, a relative or malformed saved value being ignored, and a saved path on an unused drive letter giving the standard folder while surviving a save. They write to the real user key, so each has to put the previous value back afterwards.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Program settings: the paths, the default locale, the licence and user state, and the
     /// options kept in the registry under HKCU\SOFTWARE\AutoMagicTest (Language, the two flags,
-    /// and User as JSON).
+    /// User as JSON, and ProjectsPath when the projects are not in the default folder).
     /// </summary>
     public static class Settings
     {
         private const string RegistryKeyName = "SOFTWARE\\AutoMagicTest";
+        private const string ProjectsPathValueName = "ProjectsPath";
+
+        private static string _projectDatabasesPath;
 
         /// <summary>
         /// Program folder, without a trailing backslash.
@@ -24,9 +27,35 @@
         public static string ApplicationPath { get; private set; }
 
         /// <summary>
-        /// Folder of the project databases, with a trailing backslash.
-        /// </summary>
-        public static string ProjectDatabasesPath { get; set; }
+        /// Folder of the project databases, with a trailing backslash. A folder that is set is
+        /// kept as a full path; null or an empty string selects DefaultProjectDatabasesPath.
+        /// SaveToRegistry keeps the choice for the next start.
+        /// </summary>
+        public static string ProjectDatabasesPath
+        {
+            get { return _projectDatabasesPath; }
+            set
+            {
+                _projectDatabasesPath = string.IsNullOrEmpty(value)
+                    ? DefaultProjectDatabasesPath
+                    : ToFolderPath(value);
+                UnavailableProjectDatabasesPath = null;
+            }
+        }
+
+        /// <summary>
+        /// The folder used when no other one is chosen, with a trailing backslash.
+        /// </summary>
+        public static string DefaultProjectDatabasesPath
+        {
+            get { return ApplicationPath + "\\projects\\"; }
+        }
+
+        /// <summary>
+        /// The saved folder that Init passed over because its drive or share is out of reach;
+        /// null otherwise. It stays saved until ProjectDatabasesPath is set.
+        /// </summary>
+        public static string UnavailableProjectDatabasesPath { get; private set; }
 
         /// <summary>
         /// Locale of new configs, "language-REGION" as ProjectConfigForm lists them.
@@ -62,20 +91,24 @@
         /// <summary>
         /// Sets the paths, reads the options from the registry and loads the language plug-ins
         /// (languages\&lt;folder&gt;\Language.dll), selecting the one the registry value Language
-        /// names.
+        /// names. A saved projects folder is used when its drive or share can be reached,
+        /// otherwise the default one.
         /// </summary>
         public static void Init(string applicationPath)
         {
             ApplicationPath = applicationPath;
-            ProjectDatabasesPath = ApplicationPath + "\\projects\\";
+            // The default folder, unless a usable one is saved.
+            ProjectDatabasesPath = null;
 
             string language = string.Empty;
+            string projectsPath = string.Empty;
 
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyName))
             {
                 if (key != null)
                 {
                     language = key.GetValue("Language", string.Empty).ToString();
+                    projectsPath = key.GetValue(ProjectsPathValueName, string.Empty).ToString();
                     DoNotNotifyAboutNewVersion = Convert.ToInt32(key.GetValue("DoNotNotifyAboutNewVersion", 0)) == 1;
                     DoNotRemindMeOfRegistration = Convert.ToInt32(key.GetValue("DoNotRemindMeOfRegistration", 0)) == 1;
 
@@ -92,6 +125,8 @@
                 }
             }
 
+            UseSavedProjectsPath(projectsPath);
+
             LanguageManager languageManager = LanguageManager.Instance;
             string languagesPath = ApplicationPath + "\\languages\\";
 
@@ -110,7 +145,8 @@
         }
 
         /// <summary>
-        /// Writes the selected language, the two flags and the user to the registry.
+        /// Writes the selected language, the two flags, the projects folder and the user to the
+        /// registry.
         /// </summary>
         public static void SaveToRegistry()
         {
@@ -121,6 +157,8 @@
 
                 key.SetValue("DoNotNotifyAboutNewVersion", DoNotNotifyAboutNewVersion ? 1 : 0, RegistryValueKind.DWord);
                 key.SetValue("DoNotRemindMeOfRegistration", DoNotRemindMeOfRegistration ? 1 : 0, RegistryValueKind.DWord);
+
+                SaveProjectsPath(key);
 
                 if (User != null)
                     key.SetValue("User", JsonConvert.SerializeObject(User));
@@ -147,5 +185,56 @@
                 return "en-US";
             }
         }
+
+        /// <summary>
+        /// Makes the saved projects folder the current one, or notes it as unavailable when its
+        /// drive or share is out of reach.
+        /// </summary>
+        private static void UseSavedProjectsPath(string savedPath)
+        {
+            string path;
+            try
+            {
+                // A value that is no full path counts as not saved.
+                if (!Path.IsPathRooted(savedPath))
+                    return;
+
+                path = ToFolderPath(savedPath);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // Only the root is tested: the folder itself may still have to be created.
+            if (Directory.Exists(Path.GetPathRoot(path)))
+                ProjectDatabasesPath = path;
+            else
+                UnavailableProjectDatabasesPath = path;
+        }
+
+        /// <summary>
+        /// Writes the projects folder, or removes the value when the folder is the default one,
+        /// so that the default keeps following the program folder.
+        /// </summary>
+        private static void SaveProjectsPath(RegistryKey key)
+        {
+            // Before Init nothing is known, and an unavailable folder is still the user's choice.
+            if (ProjectDatabasesPath == null || UnavailableProjectDatabasesPath != null)
+                return;
+
+            if (string.Equals(ProjectDatabasesPath, DefaultProjectDatabasesPath, StringComparison.OrdinalIgnoreCase))
+                key.DeleteValue(ProjectsPathValueName, false);
+            else
+                key.SetValue(ProjectsPathValueName, ProjectDatabasesPath);
+        }
+
+        /// <summary>
+        /// The full path of a folder, with exactly one trailing backslash.
+        /// </summary>
+        private static string ToFolderPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd('\\') + "\\";
+        }
     }
 }
